Unlock on a content lock accepts a duration, but nothing uses it: content opened for half an hour stays open until someone locks it or the password changes. For the flag-and-password lock types, a positive duration should limit the unlock, also across restarts, and the item should count as locked once that time is up. Leaving the duration out, or passing zero or a negative value, should keep today's open-ended unlock. A later Lock or Unlock should replace any earlier limit. Callers should also be able to ask when a limited unlock ends. User-bound locks stay as they are.

Unlock already promises a timed unlock in its signature: it takes a TimeSpan called duration with a default value. The body never reads it. On the path that is not user-bound it saves true under ContentLockValueKey, then stores a hash of the current Password, and that is all. A caller who passes thirty minutes gets exactly what a caller who passes nothing gets, and neither the compiler nor the documentation says so, because the parameter has no doc entry either.

The cause is that no stored value says when the unlock should stop. The flag is a plain boolean and the hash only ties the unlock to a Password value. IsLocked_ therefore has nothing to compare with the clock. The need is one more per-item value, written when the content is unlocked and consulted when the lock state is read.

I store the end of the unlock, not its length. A length would also need a start time, so it would take two values to answer one question. An absolute end needs a single comparison and survives a restart, because it goes through the same settings service, with the same item and the same crypto, as the flag and the hash. A timer held in the ContentLock instance would be lost with the process, and a second instance for the same item would know nothing about it.

The end is kept in UTC, so a daylight saving change or a move to another time zone does not stretch or shorten the unlock. It is saved as a tick count in invariant text. The password hash is already loaded with a string default and read through MitaDex.Global.DBString, so a string is a shape the settings service is known to handle here. I would have to check how it treats a DateTime or a long, and text avoids that question.

Zero stands for no limit, both as the saved value and as the default when nothing is stored. This matters for content unlocked before the new key exists: the load gives "0", LoadUnlockEnd returns null, and the check falls through to the flag and hash logic as before. The two existing keys and what is written under them stay the same, so saved unlocks remain readable.

Take an Unlock at 12:00:00 UTC with a duration of thirty minutes. Under the present code the flag becomes true, the hash is stored, and a read at 12:31 still reports the content as open as long as Password is unchanged. With the new code 12:30:00 is stored as the end. A read at 12:29:59 finds the end still ahead and goes on to the flag and hash. A read at 12:30:00 or later meets the greater-or-equal comparison and reports locked.

When the end has passed, IsLocked_ calls Lock before it returns true. I prefer this to merely returning true, because otherwise the stored flag would go on saying unlocked for content that is not. It also means the expiry is settled once: later reads find a false flag and no limit. A getter that writes is not ideal, but the write happens at most once for each limited unlock, on the first read after it ends.

The check sits after the user-bound branch, which returns first. That is deliberate. A PIN, location, authorization or group lock answers for its own state, and TryToUnlock takes only the arguments. Carrying a duration into those locks would mean changing their contract, which is a separate matter. I therefore say in the parameter's documentation that user-bound locks ignore the duration, so the remaining gap is at least stated openly.

The default TimeSpan is zero, so zero has to mean no limit, or every plain call to Unlock would expire at once. For negative values I considered throwing, but such a call succeeds today and gives an open-ended unlock, and the framework itself uses a negative span of one millisecond for an infinite timeout. GetUnlockEnd therefore returns null for anything not above zero, and those calls keep their result.

The other extreme is a very large value. TimeSpan.MaxValue is a natural way to say forever, and adding it to the current time would throw ArgumentOutOfRangeException, where today the call simply works. GetUnlockEnd compares the duration with the room left before DateTime.MaxValue and returns null when it does not fit. On the reading side, text that does not parse, or a tick count outside the DateTime range, also counts as no limit, so a damaged value cannot make the getter throw from the DateTime constructor.

A second call has to replace the first limit completely. Unlock writes the end on every call on this path, including the open-ended one, where it writes zero. Without that, unlocking for ten minutes and then unlocking for good would still close after ten minutes. Lock clears the end for the same reason. The order of writes also counts: Unlock saves the end before the flag, so an interruption between the two cannot leave a limited unlock stored as an unlimited one.

An expiry that only shows on the next read is not enough for a screen that already displays the content, since nothing will prompt it to look again. Raising an event would need a timer and a decision about which thread it fires on, and this class has neither. UnlockedUntil gives the end time instead, so a page can plan its own refresh or show the remaining time. It returns null when the item is inactive, user-bound or locked, because a stored end means nothing then. The locked case covers a password that changes during a limited unlock, when the end is still stored but the content is already shut.

Some comments stop being true and need to follow. The one in Unlock says the content reports unlocked until Password changes, and the one in Lock says only the flag is cleared. The summary above the settings keys speaks of two values and there are now three. The description at the top should mention the end time as well, since it tells the reader what is stored for each item.

Tests should pin the default call first: Unlock without a duration stays open and UnlockedUntil is null. Next come a short duration that reads as open before its end and locked after it, and a fresh instance over the same settings that agrees. Zero, a negative span and TimeSpan.MaxValue should all give an open-ended unlock without an exception. A limited unlock followed by an open-ended one should lose its limit, and so should a Lock followed by a plain Unlock. The class reads DateTime.UtcNow directly, so these tests either wait briefly or write a past end into a fake settings service.

@@ -4,9 +4,12 @@
  * such as a PIN code, location, authorization or user group lock. Any other type uses an unlocked
  * flag and a password hash, which are stored per item through the application settings service
  * together with a key derived from the item id. Both IsLocked and Unlock first check that the item
- * belongs to the current application. A successful Unlock raises DidUnlock.
+ * belongs to the current application. A successful Unlock raises DidUnlock. On the flag and
+ * password path, a duration given to Unlock is stored as an end time, and the item counts as
+ * locked again once that time is reached.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Pelvedor.IoC;
 using Pelvedor.Services;
@@ -15,10 +18,12 @@
     sealed class ContentLock {
         /// <summary>
         /// These are the settings keys for the per-item unlocked flag and for the hash of the
-        /// Password value that was current when the content was unlocked.
+        /// Password value that was current when the content was unlocked. The third key is for the
+        /// UTC end of a limited unlock, kept as a tick count, where 0 means that there is no limit.
         /// </summary>
         const string ContentLockValueKey = "__ContentIsUnlocked";
         const string ContentLockPasswordHashKey = "__ContentPasswordHash";
+        const string ContentLockUnlockEndKey = "__ContentUnlockEnd";
 
         private CoffeeEncryption crypto;
         private Lazy<IApplicationSettingsService> applicationSettingsService;
@@ -67,6 +72,14 @@
                 if (UserBoundLock != null) {
                     return userBoundLock.IsLocked ();
                 }
+                // A limited unlock that has reached its end is turned into a regular lock, so the
+                // stored flag does not go on claiming that the content is unlocked.
+                DateTime? unlockEnd = LoadUnlockEnd ();
+                if (unlockEnd.HasValue && DateTime.UtcNow >= unlockEnd.Value) {
+                    Lock ();
+                    return true;
+                }
+
                 string passt = string.Empty;
                 // pass is the stored hash, and passt is a hash of the current Password combined
                 // with the key name. If the flag is set but no hash is stored, the current hash is
@@ -94,6 +107,56 @@
             }
         }
 
+        /// <summary>
+        /// Gets the UTC time at which the current unlock ends, or null when no limited unlock is
+        /// in effect. That is the case for an open-ended unlock, for locked content, for an
+        /// inactive item and for the user-bound lock types.
+        /// </summary>
+        internal DateTime? UnlockedUntil {
+            get {
+                // IsLocked_ also covers a Password that changed during a limited unlock. The end
+                // is still stored then, but it no longer means anything.
+                if (!ApplicationItem.IsActive || IsUserBoundContentLock || IsLocked_)
+                    return null;
+
+                return LoadUnlockEnd ();
+            }
+        }
+
+        /// <summary>
+        /// Turns a duration into the UTC time at which an unlock starting now ends. Null means
+        /// that the unlock has no limit.
+        /// </summary>
+        static DateTime? GetUnlockEnd (TimeSpan duration) {
+            if (duration <= TimeSpan.Zero)
+                return null;
+
+            // A duration that reaches past the last possible date, such as TimeSpan.MaxValue,
+            // cannot be added to the current time and is as good as no limit.
+            DateTime now = DateTime.UtcNow;
+            if (duration >= DateTime.MaxValue - now)
+                return null;
+
+            return now.Add (duration);
+        }
+
+        DateTime? LoadUnlockEnd () {
+            string stored = MitaDex.Global.DBString (applicationSettingsService.Value.LoadValue (ContentLockUnlockEndKey, "0", ApplicationItem, crypto));
+            long ticks;
+            // Content unlocked before this key was in use has no stored end and gets the default.
+            // A value that is no valid date is treated as no limit as well.
+            if (!long.TryParse (stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
+                || ticks <= 0 || ticks > DateTime.MaxValue.Ticks)
+                return null;
+
+            return new DateTime (ticks, DateTimeKind.Utc);
+        }
+
+        void SaveUnlockEnd (DateTime? unlockEnd) {
+            long ticks = unlockEnd.HasValue ? unlockEnd.Value.Ticks : 0;
+            applicationSettingsService.Value.SaveValue (ContentLockUnlockEndKey, ticks.ToString (CultureInfo.InvariantCulture), ApplicationItem, crypto);
+        }
+
         internal bool IsUserBoundContentLock {
             get {
                 // These four lock types go to a UserBoundContentLock. Every other value uses the
@@ -177,9 +240,11 @@
         /// Lock this instance.
         /// </summary>
         internal void Lock () {
-            // Only the flag is cleared, and the stored hash stays. Because IsLocked_ checks a
-            // user-bound lock first, this has no effect on those lock types.
+            // The flag and the end of a limited unlock are cleared, and the stored hash stays.
+            // Because IsLocked_ checks a user-bound lock first, this has no effect on those lock
+            // types.
             applicationSettingsService.Value.SaveValue (ContentLockValueKey, false, ApplicationItem, crypto);
+            SaveUnlockEnd (null);
         }
 
         void ValidateIntegrity () {
@@ -193,18 +258,25 @@
         /// Unlock this content.
         /// </summary>
         /// <param name='arguments'>Arguments for a user bound lock.</param>
+        /// <param name='duration'>
+        /// How long the content stays unlocked. Zero or a negative value means without limit. Each
+        /// call replaces the limit of an earlier one. A user bound lock ignores this value.
+        /// </param>
         internal void Unlock (ArgumentStore arguments = null, TimeSpan duration = default (TimeSpan))
         {
             ValidateIntegrity ();
-            // A user-bound unlock that fails returns early without raising DidUnlock. Otherwise
-            // the flag is set and the hash of the current Password is stored, so IsLocked_ reports
-            // unlocked until Password changes.
+            // A user-bound unlock that fails returns early without raising DidUnlock. For the
+            // other types the flag is set and the hash of the current Password is stored, so
+            // IsLocked_ reports unlocked until Password changes or the duration is over.
             if (UserBoundLock != null) {
                 if (UserBoundLock.TryToUnlock (arguments)) {
                 } else {
                     return;
                 }
             } else {
+                // The end is saved before the flag, so that an interruption in between cannot
+                // leave a limited unlock without its limit.
+                SaveUnlockEnd (GetUnlockEnd (duration));
                 applicationSettingsService.Value.SaveValue (ContentLockValueKey, true, ApplicationItem, crypto);
                 object passHash = null;
                 passHash = HashHelper.CombineHash (this ["Password"].GetHashCodeSafe (), ContentLockPasswordHashKey.GetHashCodeSafe ());
